IsEqual is meant to say whether two ANI/ALI records are the same call, but it says yes too easily. Two records with different IDs still match if their caller and callback numbers agree, so a repeat call from one phone is mistaken for the earlier one. Two records with no ID and no numbers also match, though nothing ties them together.

When both records have an ID, the IDs should settle it. Records with nothing to compare should not match, except a record with itself. Number matching should otherwise work as it does today, and the comments should agree.

IsEqual makes two attempts at a match. It first returns true if the argument has a non-empty ID equal to this record's ID. If that fails for any reason, it goes on to compare CallerNumber and CallbackNumber and returns true when both pairs are equal. The trouble is in "any reason": a missing ID and a contradicting ID are handled the same way, although the first means we know nothing and the second means we know the records differ.

Take a record with ID "7", CallerNumber "5550100" and CallbackNumber "5550100", and another with ID "8" and the same two numbers. Today the ID test fails, the number test succeeds and the answer is true. That is exactly what a person calling twice from one phone looks like, and those are separate calls. With the rule I want, both IDs are filled in, so the result is simply whether "7" equals "8", which is false. Two records that both carry "7" still match, whatever their numbers are.

The second fault comes from null being equal to null. The three-argument constructor sets only PSAP, AnsweringPosition and CallDateTime, so two records built with PSAP 1 and positions 3 and 4 have null IDs and null numbers. Today both number comparisons succeed and the two are declared the same call. Absence of data is not evidence of a match, so I require at least one of the two numbers to be filled in before the number comparison can say yes. For that pair the answer becomes false.

That requirement alone would make a blank record unequal to itself, which is absurd and would be a new defect. An identity check right after the null check prevents it: the very same instance always matches. It does not cover copies. The program starts with a blank TRAniAliClass held in a static field and later replaces it with one built from another record, so a copy of a wholly blank record will stop matching its source. I accept that, because from these three values a blank copy cannot be told apart from an unrelated blank record.

I considered dropping the number comparison altogether and relying on IDs, but the ID is a free-form string that may be empty or null, and records without one would then never match. Keeping the numbers as a fallback when either side lacks an ID preserves today's answer for those records, provided a number exists. I also considered demanding that both numbers be filled in, but that would reject records with a caller number and no callback number, which match today and reasonably should.

The comparisons themselves stay ordinal and case-sensitive. One consequence deserves care: IDs "a1" and "A1" used to fall through to the numbers and could match there, and now they count as different. A null CallbackNumber against an empty one still counts as a mismatch, as it does now; I leave that alone because it errs towards keeping calls apart. It is enough to look for numbers on this record only, since if this side has none and the other has some, the comparison would fail anyway.

The test for a filled-in string is needed for both IDs and both numbers, so I put it in a small private static helper. The class's public members matter to COM clients and its fields to serialization, and a private method touches neither. The signature of IsEqual stays the same too. The comments on the three-argument constructor, ID and CallbackNumber should state the new rules, and the summary on IsEqual, which currently describes the fall-through, has to be rewritten.

The collection's Remove takes a TRAniAliClass and probably finds its entry through IsEqual; that still has to be checked, since it would then stop removing a different call from the same phone. Tests should pin down equal IDs with different numbers, different IDs with equal numbers, an ID on one side only with equal numbers, two blank records, a blank record against itself, one shared caller number with no callback number, and a null argument. Swapping the two records should give the same answer each time.

@@ -60,7 +60,8 @@
 		public TRAniAliClass(int PSAP, int AnsweringPosition, DateTime CallDateTime)
 		{
 			// Caller, incident and ID fields stay null, coordinates 0 and CACHCallID the Guid
-			// default until set.
+			// default until set. With no ID and no number, IsEqual matches such a record only
+			// to itself.
 			_PSAP = PSAP;
 			_AnsweringPosition = AnsweringPosition;
 			_CallDateTime = CallDateTime;
@@ -197,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Free-form string read by IsEqual; an empty or null ID there counts as no ID.
+		/// Free-form string read by IsEqual; an empty or null ID there counts as no ID. When both
+		/// records have one, the IDs alone settle the comparison.
 		/// </summary>
 		public string ID
 		{
@@ -396,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// The Callers specified call back number.
+		/// The Callers specified call back number. IsEqual reads it together with CallerNumber
+		/// and finds no match by number when both are empty or null.
 		/// </summary>
 		public string CallbackNumber
 		{
@@ -626,26 +629,33 @@
 		}
 
         /// <summary>
-        /// Treats two records as the same call when they carry the same non-empty ID, or else when
-        /// CallerNumber and CallbackNumber both match. Only the argument's ID is checked for empty
-        /// or null, and a failed ID test falls through to the number test. Strings compare
+        /// Decides whether two records describe the same call. When both carry a non-empty ID, the
+        /// IDs alone decide. Otherwise CallerNumber and CallbackNumber must both match, and at
+        /// least one of them must be filled in. A record always equals itself. Strings compare
         /// ordinally and case-sensitively.
         /// </summary>
         public bool IsEqual(TRAniAliClass ANIALI)
         {
             if (ANIALI == null) 
                 return false;
-            else
-            {
-                // E.g. IDs "7" and "7" match at once; IDs "7" and "8" with equal numbers still
-                // match through the second test.
-                if (ANIALI.ID != "" && ANIALI.ID != null && ANIALI.ID == ID)
-                    return true;
-                // Null equals null here, so two records with neither number set compare equal.
-                if (ANIALI.CallerNumber == CallerNumber && ANIALI.CallbackNumber == CallbackNumber)
-                    return true;
-            }
-            return false;
+            // Keeps a record without ID and numbers equal to itself.
+            if (object.ReferenceEquals(ANIALI, this))
+                return true;
+            // E.g. IDs "7" and "8" are two calls, even when both came from the same phone.
+            if (HasText(ANIALI.ID) && HasText(ID))
+                return ANIALI.ID == ID;
+            // Null equals null below, so without any number there is nothing to match on.
+            if (!HasText(CallerNumber) && !HasText(CallbackNumber))
+                return false;
+            return ANIALI.CallerNumber == CallerNumber && ANIALI.CallbackNumber == CallbackNumber;
+        }
+
+        /// <summary>
+        /// True when the string is neither null nor empty.
+        /// </summary>
+        private static bool HasText(string Value)
+        {
+            return Value != null && Value.Length > 0;
         }
 	}
 }
